LoadCulture spells out the Hindi setup twice, once for language code 1 and again for codes 2 through 9, and the English setup repeats the same sequence of assignments. A font or size change made in one Hindi copy and missed in the other would make equivalent codes display differently. Each language's settings should be stated once, with every code giving the same result as today.

The switch in LoadCulture has three bodies but only two outcomes. Code 1 and codes 2 to 9 run identical statements: the shared language name becomes "Hindi", rm comes from the "Hindi" resource manager, fm is QualeRixHindi01K010, fmSize is 18 and LanguageCode becomes 1. The default body has the same five assignments in the same order with English values. Nothing ties the two Hindi bodies together, so they agree only as long as whoever touches one remembers the other.

The normalization makes a mismatch harder to spot. A control given code 4 goes through the second Hindi body, which then writes 1 into LanguageCode. If LoadCulture runs again without the code being reassigned, it takes the first body. Were the size raised to 20 in only one of them, the same control could change size between two loads. FrmHeader assigns LanguageCode and then calls LoadCulture directly, so repeated loading is a normal path.

The smallest cure is to stack the label for 1 on top of the labels for 2 to 9 and drop one body. That settles the Hindi copy, but leaves two parallel blocks that each write the language name twice, once for SharedState.LanguageName and once for GetResourceManager. I prefer to go one step further and put the five assignments into a private method, SetLanguage, that takes the name, font name, size and normalized code. Each branch then becomes one call holding only what differs, and the name cannot diverge between the shared state and the resource manager. I considered a range comparison instead of the switch, but the labels already say which codes count as Hindi, and the comment above them stays accurate, so I keep them.

Results stay put for every byte value. With LanguageCode 5, the present lines give "Hindi", size 18 and a final code of 1; the new call passes exactly those values. With 12, or with 0, both versions land in default and give "English", size 12 and code 0. The order of assignments also matters a little: the shared name is set before the resource manager is fetched, and LanguageCode is written last. SetLanguage keeps that order, so a failure while fetching the manager leaves the same partial state as now. It catches nothing itself, so an exception still passes up into LoadCulture. The literals 1 and 0 convert to the byte parameter without a cast.

LanguageCode and LoadCulture keep their names and signatures, so FrmHeader and the code in FrmHorary that creates the control need no change. The header comment says rm is set only by LoadCulture; since the assignment now sits one call deeper, I reword that to say it is set through LoadCulture. A test should pin the boundaries: codes 0, 1, 2, 9 and 10, checking the shared language name and the normalized code after each load. It probably needs a running WPF environment with the application's resources and font data, so checking those codes by hand may be more realistic.

@@ -3,7 +3,7 @@
  * font and size from LanguageCode, refreshes the shared font scheme and colours, and fills the
  * heading and title. Each numbered button then loads one separator-delimited item of the
  * "Pasavali" resource into tb1 and turns red, while the button highlighted before it is restored.
- * rm is set only by LoadCulture, so the click handlers rely on Loaded having run first.
+ * rm is set only through LoadCulture, so the click handlers rely on Loaded having run first.
  */
 using System;
 using System.Linq;
@@ -91,12 +91,6 @@
                 switch (LanguageCode)
                 {
                     case 1:
-                        SharedState.LanguageName = "Hindi";
-                        rm = Globals.GetResourceManager("Hindi");
-                        fm = new FontFamily("QualeRixHindi01K010");
-                        fmSize = 18;
-                        LanguageCode = 1;
-                        break;
                     case 2:
                     case 3:
                     case 4:
@@ -105,18 +99,10 @@
                     case 7:
                     case 8:
                     case 9:
-                        SharedState.LanguageName = "Hindi";
-                        rm = Globals.GetResourceManager("Hindi");
-                        fm = new FontFamily("QualeRixHindi01K010");
-                        fmSize = 18;
-                        LanguageCode = 1;
+                        SetLanguage("Hindi", "QualeRixHindi01K010", 18, 1);
                         break;
                     default:
-                        SharedState.LanguageName = "English";
-                        rm = Globals.GetResourceManager("English");
-                        fm = new FontFamily("QualerixEng01");
-                        fmSize = 12;
-                        LanguageCode = 0;
+                        SetLanguage("English", "QualerixEng01", 12, 0);
                         break;
                 }
 
@@ -133,6 +119,19 @@
                 // with this method's name.
                 MessageBox.Show(ex.Message + " " + new StackFrame().GetMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Applies one language: its shared name, resource manager, font and body size. The code
+        /// is the normalized one that LanguageCode holds afterwards.
+        /// </summary>
+        void SetLanguage(string name, string fontName, int size, byte code)
+        {
+            SharedState.LanguageName = name;
+            rm = Globals.GetResourceManager(name);
+            fm = new FontFamily(fontName);
+            fmSize = size;
+            LanguageCode = code;
         }
 
         void LoadControls()
